Reading a connector element from a binary stream only gives the right result on a freshly made element. When the element already holds parameters, the old ones stay mixed in with those from the stream, or the read fails on a key that is already present. It also overwrites a point, direction or parameter dictionary that was assigned from outside and may be in use elsewhere, and a read that breaks off halfway leaves a mixture of old and new. After a read the element should hold exactly what the stream contains, in objects of its own. If the read fails, it should keep its earlier content. The stored format must stay the same.

Read checks the version and then works directly on the element's current state. It calls Read on mNulPunt and mNormaal, sets mType, and adds every pair from the stream to whatever mParameters holds at that moment. That is only correct when the element is still in its initial state. The method really means "become what the stream says", but the code does "pour the stream over what is here", and the two differ as soon as the element has been used.

The parameters show it most clearly. Take an element whose dictionary holds Diameter = 100, and a record with one pair, Diameter = 150. At present the count is 1, the loop reads the pair, and Dictionary.Add throws an ArgumentException because the key exists. By then the point, normal and type have already been taken from the record, so the caller is left with the new geometry and the old parameter. With the new lines the pair goes into an empty dictionary, and the element ends up with Diameter = 150 alone.

The quieter case is worse, because nothing fails. If the element holds Systeem = A and the record holds only Diameter = 150, the present loop succeeds and the element has both entries afterwards. Systeem never was part of that record, yet it looks as if it was, and it would go along the next time the element is saved. Under the new lines only Diameter = 150 remains.

The second cause is sharing. The comment at the NulPunt setter says that the setters keep the given reference without copying. So if a caller assigns one point to two elements and then reads a record into the first, mNulPunt.Read changes the point that the second element uses as well, and the second connector moves without anyone touching it. The same holds for an assigned direction, and for an assigned dictionary, which gets the stream's pairs added to it. Reading one element should not write into objects that belong to somebody else.

Clearing mParameters at the start of Read would be the smallest repair, but it solves only part of this. It would empty a dictionary that another object may still be using, it would leave the point and direction being overwritten in place, and a stream that ends early would then cost the element its old parameters too. Using the indexer instead of Add would avoid the exception on an existing key, but it would keep the stale entries and silently accept a key that is repeated within one record. Copying in the setters would break the sharing, but it changes what every caller gets back from the properties, which is a much larger step.

So I read everything into new objects first: a new DhGePunt, a new DhGeRichting, a local type value and a new dictionary. Only when the last pair is in do I assign the four fields. Those assignments cannot fail, so the element either takes over the whole record or keeps everything it had. The stream itself is not rewound after a failure; that stays the caller's concern, as it is today. I put the pair loop in a small private method, so that Read shows plainly where the reading ends and the taking over begins.

The layout does not move. The order remains point, normal, type as an int, pair count, then each key and value, and the version check stays where it is with its own message. Existing files therefore read as before. I keep Dictionary.Add inside the record, so a key that occurs twice in the stream still throws; the difference is that the element is then untouched. A count of zero now gives an empty dictionary, where the old entries used to survive.

One detail is the comparer. A caller can assign a dictionary that ignores case, and after a read the element now has a plain one. I accept that, because the stream stores nothing about comparers, and a plain dictionary can hold keys that differ only in case, while a case-ignoring one would throw on them.

Callers can notice one more thing: whoever fetched NulPunt, Normaal or Parameters before a read keeps the old object and must ask the property again afterwards. The concept class makes a new DhGeConnectorElement and reads into it straight away, so it gets the same values as now. The Revit side that calls Parameters.Add on an element works on the property and is not affected. Any code that holds on to such a reference across a read still has to be checked, but I think it is unlikely. The comments on the setter and on Read, and the one at the top, should state the new behaviour.

A test should write one element to a MemoryStream and read it into another that already has a different parameter and one overlapping key, then expect exactly the written pairs. A second should assign a point, a direction and a dictionary from outside, read, and check that all three are unchanged. A third should cut the stream off inside the pairs, expect the exception, and find the old point, normal, type and parameters still in place. Reading into a new element belongs beside these as the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Describes a connector: an origin point, a normal direction, a connector type and free string
  * key/value parameters. The copy constructor and Copy give the new object its own point, direction
- * and dictionary. Binary Read and Write share one version-1 layout, while Dump and BoomViewerInfo
- * print the same fields as text. GeometrieEquals always throws.
+ * and dictionary. Binary Read and Write share one version-1 layout; Read replaces the whole content
+ * of the element, or leaves it alone when reading fails. Dump and BoomViewerInfo print the same
+ * fields as text. GeometrieEquals always throws.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
         public DhGePunt NulPunt
         {
             get { return mNulPunt; }
-            // The setters keep the given reference as it is, without copying.
+            // The setters keep the given reference as it is, without copying. Read never writes
+            // into such a shared object: it puts a new one in its place.
             set { mNulPunt = value; }
 
         }
@@ -90,6 +92,9 @@
         /// <summary>
         /// Accepts only version 1. Layout: point, normal, type as an int, pair count, then each key
         /// and value.
+        /// The content read replaces everything the element held before, parameters included. The
+        /// point, direction and dictionary are new objects, so references obtained earlier from the
+        /// properties keep their old values. When reading fails, the element stays as it was.
         /// </summary>
         public override void Read(BinaryReader Bestand)
         {
@@ -97,19 +102,21 @@
             if (Versie != 1)
                 throw new DhException("Versienummer bij lezen van DhGeConnectorElement onjuist");
 
-            mNulPunt.Read(Bestand);
-            mNormaal.Read(Bestand);
-            mType = (ConnectorType) Bestand.ReadInt32();
-
-            int Aantal =  Bestand.ReadInt32();
-            // Pairs are added to the existing dictionary; a key already present, or a key repeated
-            // in the stream, makes Dictionary.Add throw.
-            for (int I = 0; I <Aantal;I++)
-            {
-                var Key =Bestand.ReadString();
-                var Value = Bestand.ReadString();
-                mParameters.Add(Key, Value);
-            }
+            var GelezenPunt = new DhGePunt();
+            GelezenPunt.Read(Bestand);
+
+            var GelezenNormaal = new DhGeRichting();
+            GelezenNormaal.Read(Bestand);
+
+            var GelezenType = (ConnectorType) Bestand.ReadInt32();
+            var GelezenParameters = LeesParameters(Bestand);
+
+            // Only take over the content once all of it has been read, so that an exception above
+            // cannot leave a mixture of old and new fields.
+            mNulPunt = GelezenPunt;
+            mNormaal = GelezenNormaal;
+            mType = GelezenType;
+            mParameters = GelezenParameters;
         }
 
         /// <summary>
@@ -132,6 +139,25 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the pair count and the key/value pairs into a new dictionary. A key repeated in
+        /// the stream makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<string, string> LeesParameters(BinaryReader Bestand)
+        {
+            var Gelezen = new Dictionary<string, string>();
+
+            int Aantal = Bestand.ReadInt32();
+            for (int I = 0; I < Aantal; I++)
+            {
+                var Key = Bestand.ReadString();
+                var Value = Bestand.ReadString();
+                Gelezen.Add(Key, Value);
+            }
+
+            return Gelezen;
         }
 
         public override void Dump()
